Once statistics fail to load, for example because the server returned an error, the screen only shows the error text. The only way to retry is to pick a period again from the selector. Users need a way to reload the current period as it stands.

Today `LoadStatisticAsync` is called with a `PeriodType` from two places: `Initialize` with `Last7Days`, and `PeriodChangedCommand` with whatever period the user picked. The view model never remembers which period it last asked for. When the API returns no value or throws, the method sets `EmptyText` to the server's reason or to a localized error, hides the content, and stops. From there the view has nothing to bind a retry or pull-to-refresh gesture to. `PeriodChangedCommand` is no substitute: it also toggles `PeriodSelectorExpanded` and rewrites the header, so calling it to retry would open or close the selector as a side effect.

I want `LoadStatisticAsync` itself to remember the period it was given, in a field that starts at `Last7Days`. I prefer this to remembering it inside `PeriodChangedCommand` because the first load from `Initialize` is then covered too. A new parameterless `RefreshCommand`, an `MvxAsyncCommand` built lazily in the same `??` style as `PeriodChangedCommand`, calls `LoadStatisticAsync` again with the remembered period. It wraps the call in the same swallowing try/catch. It does not touch the header or the selector, so a refresh only reloads data and shows the same "receiving data" text and hidden content while it runs. `MvxAsyncCommand` already comes from `MvvmCross.Commands`, so no new import is needed.

Some examples. After the user picks "Last30Days" and the request fails, running the refresh today is not possible. With the change, the refresh requests again from `now.AddDays(-29)`. Before any period is picked, a refresh loads `Last7Days`, just as `Initialize` does. A `PeriodChangedCommand` parameter that does not parse as a `PeriodType` never reaches `LoadStatisticAsync`, so the remembered period stays what it was.

`MvxAsyncCommand` by default does not run twice at once, so repeated refresh taps while a load is running are ignored. A refresh can still overlap a period change, as a period change can overlap the first load from `Initialize` today. A test should pin down these cases. After a failed load, `RefreshCommand` calls the API again with a start date computed for the same period. A refresh after choosing `ThisMonth` uses the first of the month. `PeriodHeaderText` and `PeriodSelectorExpanded` are unchanged by a refresh.

@@ -107,6 +107,8 @@
         private string periodHeaderText;
         private bool periodSelectorExpanded;
         private IMvxAsyncCommand<string> periodChangedCommand;
+        private IMvxAsyncCommand refreshCommand;
+        private PeriodType currentPeriod = PeriodType.Last7Days;
 
         protected ILocalizationService LocalizationService { get; private set; }
 
@@ -151,6 +153,8 @@
         /// </summary>
         protected async Task<bool> LoadStatisticAsync(PeriodType period)
         {
+            // Remembered so that RefreshCommand repeats the latest request.
+            this.currentPeriod = period;
             return await Task.Run(async () =>
             {
                 try
@@ -446,6 +450,21 @@
         }));
 
         /// <summary>
+        /// Reloads the period that was requested last, for example to retry after a failed load.
+        /// Neither the header text nor the period selector is changed.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand => this.refreshCommand ?? (this.refreshCommand = new MvxAsyncCommand(async () =>
+        {
+            try
+            {
+                await this.LoadStatisticAsync(this.currentPeriod).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }));
+
+        /// <summary>
         /// What the pie chart reads from each item: a color string and an angle in degrees.
         /// </summary>
         public interface IDiagramItem
